Deep-link launch strings are handled too loosely. A link that names a known target but is malformed, such as 'show/1/2', 'live/5' or ' video/42' with a leading space, is silently ignored, so the app starts normally with no explanation. 'video/' is accepted with an empty id. The error screen for bad parameters can practically never appear. A missing playlist leaves the user nowhere, unlike a missing video or show. A second parse, or a cancel, can leave stale state behind. A malformed link to a known target should reliably show the not-found error screen, and each parse or cancel should start clean.

Today SetDeepLinkTargetParameters works in two separate paths. First it upper-cases and trims the whole string and compares it with "LIVE". Otherwise it splits on the delimiter and accepts only exactly two parts whose first part, upper-cased but not trimmed, equals SHOW, VIDEO or PLAYLIST. Anything else falls through silently. The only way IsDeepLinkInputParameterInvalid becomes true is the catch block. The string operations inside the try cannot throw on a non-null string, and Enum.Parse is only reached after the three explicit name checks, so that flag is effectively never set.

There is a second reason the error path is dead. Even if the catch did run, IsApplicationLaunchedDeepLinked is set after the parse. LaunchDeepLink checks that flag first and returns false before it ever looks at the invalid flag. Unless an earlier call happened to set the launched flag, NavigateToDeepLinkErrorScreen is unreachable for bad input.

This produces visible behaviour for real inputs. 'show/1/2' splits into three parts and is ignored, so the app simply opens its normal start page even though the user asked for a specific show. ' video/42' fails because the first segment is " VIDEO", not "VIDEO". 'video/' is accepted: LaunchType becomes VIDEO, TargetId becomes the empty string, the launched flag becomes true, and the provider is asked for an empty id. The outcome then depends on how the provider treats an empty id. 'live/5' is ignored because the two-part path only knows the three target types. Even when the whole string is only "LIVE" with stray text, the user lands on the start page with no explanation.

State also leaks. The doc comment openly says that null, empty or unmatched input leaves all state unchanged, including a flag set by an earlier call. CancelDeepLink only clears the launched flag and leaves LaunchType, TargetId and the invalid flag behind. A later parse of a valid link after an invalid one would therefore still carry IsDeepLinkInputParameterInvalid = true and show the error screen for a good link.

Finally, the playlist branch of LaunchDeepLink does nothing when the provider hands back null videos. VIDEO and SHOW both fall back to NavigateToDeepLinkErrorScreen in the same situation. That asymmetry looks unintended: a deep-linked playlist that no longer exists should end on the same not-found screen.

My plan is to make parsing a single path. Every call first resets all deep-link state through one ResetDeepLinkState helper. Blank input then returns with nothing recorded. The string is split once, and the first segment goes through a small TryParseLaunchType helper that trims, upper-cases and compares against an explicit KnownLaunchTypes array. If the first segment is not a known type, the method returns and the app is not deep-linked, as today. The app may receive launch data that is not a deep link at all, and that must keep starting normally.

Once the first segment names a known type, the string clearly was meant as a deep link. So the method sets LaunchType and IsApplicationLaunchedDeepLinked at that point and then decides validity. LIVE is valid only when it stands alone. Any further segment, even an empty one as in 'live/', marks it invalid. The other three types need exactly two segments and a non-empty trimmed id, or they are marked invalid. The catch block stays as a safety net, but it now sets both flags, so an unexpected failure actually reaches the error screen instead of being swallowed.

I am deliberately not keeping Enum.Parse with ignoreCase. It accepts numeric text, so "1" would parse to VIDEO, and it would accept any future enum member without anyone deciding that it should be reachable from a launch string. Enum.GetValues would be the obvious way to enumerate members, but it is not available on every .NET profile this kind of console app may target. A short explicit array of the four members avoids both problems. I document on the enum that a new member must also be added there. Comparing with ToString of each member keeps the existing rule that member names are the accepted words.

I also considered leaving unknown-but-delimited strings such as 'episode/5' as invalid deep links. I reject that. The current code treats anything it does not recognise as "not a deep link", and the app's startup data may legitimately contain other strings. Only strings that name one of our own types are promoted to an error.

CancelDeepLink now calls the same ResetDeepLinkState. It still clears the launched flag, so later LaunchDeepLink calls still return false immediately, as the header comment promises. It also drops the type, id and invalid flag, so nothing stale survives into a later SetDeepLinkTargetParameters call. Its doc comment, which says the type and id remain set, has to change. So do the comments on the enum, on LaunchType, on IsDeepLinkInputParameterInvalid ("set only when parsing throws" becomes false) and on LaunchDeepLink, which should now mention the error screen for invalid links and for a missing playlist.

In the playlist callback I add an else branch that calls NavigateToDeepLinkErrorScreen when videos is null. The return value of LaunchDeepLink is unchanged in meaning: launched is still set only inside the callbacks, so for the three lookup types it is true only if the callback has already run and found the item.

Here are two worked inputs. 'show/1/2' today gives three parts and is ignored: IsApplicationLaunchedDeepLinked stays false and LaunchDeepLink returns false with no message. Under the new lines, TryParseLaunchType matches SHOW, the launched flag becomes true, the length is 3 rather than 2, and the invalid flag becomes true. LaunchDeepLink then sends the not-found error message and returns false. ' Video/ 42 ' today fails because " VIDEO" is not "VIDEO". Under the new lines the first segment trims to VIDEO, there are two parts, TargetId is "42", the invalid flag is false, and LaunchDeepLink asks the provider for "42".

Behaviour that stays the same covers every input the old code accepted, except an empty id such as 'video/'. 'LIVE', ' live ', 'video/ 42 ', 'show/7' and 'playlist/abc' give the same LaunchType and TargetId as before. Null or empty input still records no deep link. Unknown first segments are still ignored. Another visible difference for callers of SetDeepLinkTargetParameters is that a blank or unknown string now clears a deep link recorded by an earlier call instead of preserving it. That matches the idea that each launch string describes the current launch. The service is bound as a singleton behind IDeepLinkLaunchService and IAppService, and its public members keep their signatures.

Tests should pin several cases. 'show/1/2', 'video/', 'playlist/  ', 'live/5' and 'live/' are deep-linked and invalid. ' video/42' and 'LIVE ' parse correctly. '1/42' and 'episode/5' are not deep-linked. An invalid parse followed by a valid one leaves the invalid flag false. CancelDeepLink followed by LaunchDeepLink returns false and sends nothing. A provider stub returning null videos for a playlist produces exactly one NavigateToErrorMessage.

@@ -19,8 +19,9 @@
     public class DeepLinkLaunchService : IDeepLinkLaunchService, IAppService
     {
         /// <summary>
-        /// The input text is compared against these member names after upper-casing, so renaming a
-        /// member changes which launch strings are accepted.
+        /// The first segment of the input text is compared against these member names after trimming
+        /// and upper-casing, so renaming a member changes which launch strings are accepted. A new
+        /// member is only accepted once it is also listed in KnownLaunchTypes.
         /// </summary>
         private enum LaunchTypes
         {
@@ -31,8 +32,19 @@
         }
 
         /// <summary>
-        /// Defaults to LIVE, the first member, so it is only meaningful once
-        /// IsApplicationLaunchedDeepLinked is true.
+        /// The launch types that may be named by a launch string, in the order they are tried.
+        /// </summary>
+        private static readonly LaunchTypes[] KnownLaunchTypes =
+        {
+            LaunchTypes.LIVE,
+            LaunchTypes.VIDEO,
+            LaunchTypes.SHOW,
+            LaunchTypes.PLAYLIST
+        };
+
+        /// <summary>
+        /// Defaults to LIVE, the first member, and is reset to LIVE by every parse and by a cancel,
+        /// so it is only meaningful once IsApplicationLaunchedDeepLinked is true.
         /// </summary>
         private LaunchTypes LaunchType { get; set; }
 
@@ -47,57 +59,89 @@
         public bool IsApplicationLaunchedDeepLinked { get; private set; }
 
         /// <summary>
-        /// Set only when parsing throws; LaunchDeepLink then shows the error screen instead of
-        /// navigating.
+        /// Set when the launch string names a known launch type but is malformed, or when parsing
+        /// throws; LaunchDeepLink then shows the error screen instead of navigating.
         /// </summary>
         private bool IsDeepLinkInputParameterInvalid { get; set; }
         private string TargetId { get; set; }
 
         /// <summary>
-        /// Accepts LIVE, or TYPE/id where TYPE is SHOW, VIDEO or PLAYLIST and there is exactly one
-        /// delimiter; case is ignored. For example, 'video/ 42 ' gives VIDEO with TargetId '42',
-        /// while 'show/1/2' splits into three parts and is ignored. Null, empty or unmatched input
-        /// leaves all state unchanged, including a flag set by an earlier call.
+        /// Accepts LIVE on its own, or TYPE/id where TYPE is SHOW, VIDEO or PLAYLIST and there is
+        /// exactly one delimiter; case and surrounding white space are ignored. For example,
+        /// 'video/ 42 ' gives VIDEO with TargetId '42'. Every call replaces the state left by an
+        /// earlier call. Null, empty or white-space input, and input whose first segment is not a
+        /// known launch type, leave the application not deep-linked. Input that names a known type
+        /// but is malformed, such as 'show/1/2', 'video/' or 'live/5', is recorded as a deep link
+        /// with invalid parameters, so LaunchDeepLink shows the error screen.
         /// </summary>
         public void SetDeepLinkTargetParameters(string inputParameters)
         {
+            ResetDeepLinkState();
+
             try
             {
-                if (!string.IsNullOrEmpty(inputParameters))
-                {
-                    if (inputParameters.ToUpperInvariant().Trim().Equals(LaunchTypes.LIVE.ToString()))
-                    {
-                        LaunchType = LaunchTypes.LIVE;
-                        IsApplicationLaunchedDeepLinked = true;
-                    }
-                    else
-                    {
-                        string[] inputParametersList = inputParameters.Split(LaunchParameterDelimiter);
-                        if (inputParametersList.Length == 2)
-                        {
-                            if (inputParametersList[0].ToUpperInvariant().Equals(LaunchTypes.SHOW.ToString()) ||
-                                inputParametersList[0].ToUpperInvariant().Equals(LaunchTypes.VIDEO.ToString()) ||
-                                inputParametersList[0].ToUpperInvariant().Equals(LaunchTypes.PLAYLIST.ToString()))
-                            {
-                                // The first segment has already been checked against the three
-                                // names, so this parse maps to one of them.
-                                LaunchType = (LaunchTypes) Enum.Parse(
-                                    typeof (LaunchTypes), inputParametersList[0].ToUpperInvariant(), true);
-                                
-                                TargetId = inputParametersList[1].Trim();
-
-                                IsApplicationLaunchedDeepLinked = true;
-                            }
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(inputParameters) || inputParameters.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                string[] inputParametersList = inputParameters.Split(LaunchParameterDelimiter);
+
+                LaunchTypes parsedLaunchType;
+                if (!TryParseLaunchType(inputParametersList[0], out parsedLaunchType))
+                {
+                    // Launch data that does not name a deep-link target is not ours to handle.
+                    return;
+                }
+
+                LaunchType = parsedLaunchType;
+                IsApplicationLaunchedDeepLinked = true;
+
+                if (parsedLaunchType == LaunchTypes.LIVE)
+                {
+                    // The live page takes no target, so any further segment makes the link invalid.
+                    IsDeepLinkInputParameterInvalid = inputParametersList.Length != 1;
+                    return;
+                }
+
+                if (inputParametersList.Length != 2)
+                {
+                    IsDeepLinkInputParameterInvalid = true;
+                    return;
+                }
+
+                TargetId = inputParametersList[1].Trim();
+                IsDeepLinkInputParameterInvalid = TargetId.Length == 0;
             }
             catch
             {
+                // Treat an unexpected parse failure as a broken deep link so the user sees the
+                // error screen instead of a silent normal start.
+                IsApplicationLaunchedDeepLinked = true;
                 IsDeepLinkInputParameterInvalid = true;
             }
         }
 
+        /// <summary>
+        /// Matches one launch-string segment against the names in KnownLaunchTypes after trimming
+        /// and upper-casing it. Enum.Parse is not used because it also accepts numeric text.
+        /// </summary>
+        private static bool TryParseLaunchType(string segment, out LaunchTypes launchType)
+        {
+            string normalizedSegment = segment.Trim().ToUpperInvariant();
+            foreach (LaunchTypes candidate in KnownLaunchTypes)
+            {
+                if (normalizedSegment.Equals(candidate.ToString()))
+                {
+                    launchType = candidate;
+                    return true;
+                }
+            }
+
+            launchType = LaunchTypes.LIVE;
+            return false;
+        }
+
         public void CancelDeepLinkMessageHandler(DeepLinkCanceledMessage msg)
         {
             CancelDeepLink();
@@ -109,10 +153,11 @@
         }
 
         /// <summary>
-        /// Returns false when no deep link was recorded or it was cancelled; LIVE returns true at
-        /// once. For VIDEO, SHOW and PLAYLIST, launched is set inside the provider callback, so the
-        /// result is true only if that callback has already run and found the item by the time the
-        /// method returns.
+        /// Returns false when no deep link was recorded or it was cancelled. A deep link with invalid
+        /// parameters shows the error screen and returns false. LIVE returns true at once. For VIDEO,
+        /// SHOW and PLAYLIST, launched is set inside the provider callback, so the result is true
+        /// only if that callback has already run and found the item by the time the method returns;
+        /// when the item is not found, the error screen is shown for all three.
         /// </summary>
         public bool LaunchDeepLink()
         {
@@ -179,6 +224,10 @@
                         // then the video list.
                         Messenger.Default.Send(new NavigateToMessage(Pages.DeepLinkPlaylistPage, new object[] { playlistName, videos }));
                     }
+                    else
+                    {
+                        NavigateToDeepLinkErrorScreen();
+                    }
                 });
             }
             return launched;
@@ -224,11 +273,24 @@
         }
 
         /// <summary>
-        /// Clears only the launched flag; the launch type and target id remain set.
+        /// Clears the launched flag together with the launch type, target id and invalid flag, so
+        /// nothing from the cancelled link carries over to a later launch string.
         /// </summary>
         public void CancelDeepLink()
         {
+            ResetDeepLinkState();
+        }
+
+        /// <summary>
+        /// Returns every piece of deep-link state to its default, as if no launch string had been
+        /// received.
+        /// </summary>
+        private void ResetDeepLinkState()
+        {
             IsApplicationLaunchedDeepLinked = false;
+            IsDeepLinkInputParameterInvalid = false;
+            LaunchType = LaunchTypes.LIVE;
+            TargetId = null;
         }
     }
 }
